At boot, the localized strings are requested for exactly one locale: the saved option, or the device's system language when none is saved. If that one text file fails to load, the whole phase aborts, even though the game could run in another language. A failed load should fall back to the device's system language and then to English, and abort only when all of them have failed. The culture must match the language whose text really loaded, so set it only after a successful load, and leave it alone when every load fails. The saved option must not be changed.

Today LocalizedTextMappingLoaded works out a single locale string, asks the localization manager for that locale's file and passes LocalizedTextLoaded as the callback. That callback knows two outcomes: a null or empty error means Finished, anything else means Abort. So one bad file for one language decides the fate of the boot phase. The system language is consulted only when no option is stored; it is never used as a second chance when the stored locale exists but its text does not load.

SetCulture sits right after the request and uses the same locale, before anyone knows whether the text will arrive. With a single attempt that is merely early. With several attempts it becomes wrong: if a load ever reports back synchronously, the line after an outer request could run after a later attempt has already settled, and put the culture back to the language that failed. The culture therefore belongs in the success branch, next to the point where the phase becomes Finished, using the locale of the attempt that just succeeded.

The fallback order follows from what the code already prefers. The saved option comes first, with the system language as its default exactly as now, then the system language itself, then English. I use SystemLanguage.English.ToString() for the last one because the present code already feeds Application.systemLanguage.ToString() into the same path, so that naming form is evidently accepted. Whether an English text file ships is something I still have to check in the assets, though it probably does; if it does not, the phase ends in Abort, as a failure does now.

The simplest shape would be to start the next request directly inside LocalizedTextLoaded. I prefer not to. That would call LoadLocalizedText again while the manager is possibly still inside its own completion code, and if the manager tidies up its state after invoking the callback it could wipe out the new request. Instead the callback only notes that another locale is due, and Update makes the request on its next call. Update is already what the phase is polled through, and _resp is still Normal at that moment, so the phase is simply seen as still loading for longer. This also rules out nested attempts if loads turn out to complete synchronously.

A queue of locale names holds what is left to try. Names already in it are skipped, so a device whose saved option equals its system language does not load the same locale twice. The comparison is by exact name; two different names that map to the same file would still cause one redundant load, which is harmless and not worth more machinery. Setup clears both the queue and the pending mark alongside resetting _resp, before it requests the mapping file, so a phase that is set up again does not inherit leftovers from an earlier run.

Take a saved option of "French" on a German device, where the French file fails with some error text. Under the present lines the culture is set to "French", LocalizedTextLoaded receives the non-empty error, and Update returns Abort. Under the new lines the queue is French, German, English. The French failure leaves _resp at Normal and marks the next attempt, the following Update requests German, and on success the culture becomes "German" and the phase is Finished. The stored option is only read, so French is tried first again at the next boot.

Take next a device that reports SystemLanguage.Unknown and has no saved option. Today the only request is for whatever file name comes back for "Unknown", and a failure there is final. With the new lines "Unknown" is still tried first, but "English" follows. On an English device with nothing saved the queue has one entry, so a failed load gives Abort straight away, just as today.

Two things shift for other code. The culture is now set when the text has loaded rather than when it is requested, and it is not set at all if every locale fails. If the manager's text parsing relies on the culture already being in place, that would matter, so it has to be checked; I expect it does not, since the present order gives no such guarantee for a synchronous load. It is also worth confirming that a failed load leaves no half-filled strings behind in the manager before the next one starts.

Tests should pin down the order of requests for distinct and for coinciding locales, that the phase stays Normal between a failure and the next attempt, that Abort comes only after the last locale has failed, and that SetCulture is called once, with the locale that succeeded. The file's opening comment describes two steps and an Update that only reports _resp, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Loads the localized strings in two chained asynchronous steps. Setup requests the
- * text-to-language mapping file. Its callback picks the locale and requests that locale's text
- * file, and the second callback records the outcome in _resp. Update only reports _resp, so the
- * phase stays Normal until the text load reports back and then becomes Finished or Abort.
+ * Loads the localized strings in chained asynchronous steps. Setup requests the
+ * text-to-language mapping file. Its callback lists the locales to try and requests the text
+ * file of the first. When a text load fails and another locale is left, the next Update requests
+ * that one. The phase stays Normal until a text load succeeds (Finished) or the last locale has
+ * failed as well (Abort).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,12 @@
     private RalveRen _app = null;
     private GlobalConfigManager _configs = null;
     private Phase.PhaseResponse _resp = Phase.PhaseResponse.Normal;
+
+    // Locales that have not been requested yet, in order of preference.
+    private readonly Queue<string> _localesToTry = new Queue<string>();
+    // The locale whose text was requested last.
+    private string _locale = null;
+    private bool _tryNextLocale = false;
 
     public delegate void LocalizedTextToLanguageMappingLoadedCallback();
     public delegate void LocalizationDBLoadedCallback();
@@ -30,6 +38,8 @@
         _app = (RalveRen)hostApp;
         _configs = _app.GetGlobalConfig();
         _resp = PhaseResponse.Normal;
+        _localesToTry.Clear();
+        _tryNextLocale = false;
 
         _app.GetLocalizationManager().LoadMappingFile(
             _app.GetAssetManifest(),
@@ -49,34 +59,66 @@
 
     public override Phase.PhaseResponse Update(BaseApp hostApp)
     {
+        // The retry starts here and not in LocalizedTextLoaded, so that the localization manager
+        // is done with the failed load before it gets the next request.
+        if (_tryNextLocale)
+        {
+            _tryNextLocale = false;
+            LoadNextLocale();
+        }
+
         return _resp;
     }
 
     //--------------------------------------------------------------
     private void LocalizedTextMappingLoaded()
     {
-        // The locale comes from the saved options, falling back to the name of the device's system
-        // language when none is stored.
-        string locale = RalveRen.Instance.GetOptionsManager().GetString(OptionsManager.LocaleKey, Application.systemLanguage.ToString());
+        // The saved option comes first, then the name of the device's system language, then
+        // English.
+        string systemLocale = Application.systemLanguage.ToString();
+        AddLocaleToTry(RalveRen.Instance.GetOptionsManager().GetString(OptionsManager.LocaleKey, systemLocale));
+        AddLocaleToTry(systemLocale);
+        AddLocaleToTry(SystemLanguage.English.ToString());
+
+        LoadNextLocale();
+    }
+
+    //--------------------------------------------------------------
+    private void AddLocaleToTry(string locale)
+    {
+        if (!_localesToTry.Contains(locale))
+        {
+            _localesToTry.Enqueue(locale);
+        }
+    }
+
+    //--------------------------------------------------------------
+    private void LoadNextLocale()
+    {
+        _locale = _localesToTry.Dequeue();
 
         _app.GetLocalizationManager().LoadLocalizedText(
             _app.GetAssetManifest(),
-            _app.GetLocalizationManager().GetLocalizedTextFilename(locale),
+            _app.GetLocalizationManager().GetLocalizedTextFilename(_locale),
             _configs.useLocalData,
             LocalizedTextLoaded
         );
-        // SetCulture runs as soon as the text load has been requested, not from
-        // LocalizedTextLoaded.
-        LocalizationManager.SetCulture(locale);
     }
 
     //--------------------------------------------------------------
     private void LocalizedTextLoaded(string err)
     {
-        // A null or empty error string counts as success; any other text aborts the phase.
+        // A null or empty error string counts as success; any other text moves on to the next
+        // locale, or aborts the phase when none is left.
         if (string.IsNullOrEmpty(err))
         {
+            // The culture follows the locale whose text has really been loaded.
+            LocalizationManager.SetCulture(_locale);
             _resp = PhaseResponse.Finished;
+        }
+        else if (_localesToTry.Count > 0)
+        {
+            _tryNextLocale = true;
         }
         else
         {
